Orders whose source is "2" or "3" get an upload record when they are saved or updated, but deleting them writes none. A site that uploads its orders therefore sends check-ins that are never withdrawn. We want a site-level setting on the order business object, off by default, that leaves these orders out of the save and update uploads too, including the guest and offline updates. When an offline update has no row left to upload, its check-out record should be left out as well. With the setting off, every record stays as it is today.

The overloads that take u_qlycode and hotelcode do two jobs: they change the order through the DAO, and they write upload records for the rows concerned. The delete path sorts rows by source before it writes anything, and for "2" and "3" it enters an empty branch. The save and update paths make no such distinction. They reload the rows and loop over all of them, so a row with source "2" is treated like any other.

The two halves therefore disagree about which orders belong in the upload. A "2" or "3" row gets a "1" check-in record on save and a "3" check-in record on each update, yet nothing follows when it is deleted, while the branch just above writes a "2" check-in record for its own rows. Whatever reads these records probably keeps a stay that no longer exists here. The code does not say why delete skips those sources, so I cannot call either half wrong for every site.

That uncertainty is why I want a setting and not a new fixed rule. Some sites may count on the save and update records for these sources, and dropping them silently would change what an upload contains. A boolean property that defaults to false keeps the present output and lets a site choose the consistent behaviour. The opposite cure, making delete write records for "2" and "3", would send something that has never been sent for them, and I would be guessing at how the receiver takes it.

The setting goes on the class as a public property, not into the method signatures. An extra parameter, even an optional one, would stop these methods from matching the ones declared in IUOrderBusiness, and callers such as the check-out and check-in services already pass exactly three arguments. The program fetches this object by name through SpringContextHolder, so a property can be set where the object is configured. It still has to be checked that BusinessFacade.UOrderBusiness resolves to that same configured object; if it does not, the value must be set there too.

The object is probably shared between requests, so the property is meant to be set once at configuration and not switched around individual calls. The comment on it says so. The class only reads it, which means a fixed value brings no new ordering or locking concern.

The choice of sources should live in one place. I move the "2" or "3" test out of the delete branch into a small private predicate and let delete call it, so the setting and the delete path cannot drift apart. The predicate evaluates the same two comparisons on the same row, so delete decides exactly as it does now, whatever the setting says. The branch stays empty apart from a comment explaining why.

For the reload I add one private search that takes the same condition object the callers build today. With the setting off it hands back the DAO's list untouched, so the loops see the same rows in the same order. With it on, it filters that list through the predicate. Each of the four methods keeps its own search fields: OrderNo for the two plain updates, Id and OrderNo together for the guest update, and Id for save. The filter looks at the reloaded row and not the object passed in, because an update may carry only some fields and its OrderSource could well be empty.

Take an order with a single row, OrderNo "A100" and source "2". Today a save writes one "1" check-in record, a later update writes one "3" record, and a delete writes nothing, so two records go out and neither is withdrawn. With the setting on, the filtered list is empty in both the save and the update, and nothing is written at any stage. With the setting off, the same two records are written as before.

The offline update needs more care, since after its loop it writes a check-out record that belongs to the order number and not to a row. For "A100", filtering the loop alone would still send a check-out for a stay whose check-in was left out. So with the setting on, that record is written only if at least one row remains. If two rows share the number, one with source "2" and one with "4", the loop writes one "3" record instead of two and the check-out still goes out. With the setting off the count is not consulted, so a search that returns no rows still produces the check-out, as it does now.

One limit follows from reading only current rows. If a site turns the setting on after "2" or "3" orders have already been uploaded, later updates to those orders are no longer sent, and the earlier records stay on the other side. The setting prevents new leftovers but does not clean up old ones. A row whose source changes into "2" or "3" behaves the same way from that point on, which matches what delete would do with it.

The boolean results are unaffected: each method still returns what the DAO reported, and the filter runs only after a successful change with a non-empty u_qlycode. Several comments do need mending, because the summaries promise a record for every row found or a check-out after every loop, and that now depends on the setting. The header also gains a short note, as it is where the upload rule is described.

Tests should pin both states of the property. With it off, save, update, guest update and offline update on a "2" row must write what they write today, check-out included. With it on, "2" and "3" rows must yield no records while a "4" or "6" row still does, the mixed pair must give one check-in record plus the check-out, and the lone "2" row must give no check-out. Delete should be run in both states to confirm that it writes the same records either way.

@@ -4,6 +4,9 @@
  * add a step when that code is non-empty: they write upload records through HXmlUpdownBusiness for
  * each affected order row, keyed by hotelcode and u_qlycode. For save and update these records
  * follow the database change. For delete they come first, because the rows must still be readable.
+ * Rows with order source "2" or "3" get no record on delete, but by default they do get records on
+ * save and update. SkipSourcesNotUploadedOnDelete leaves them out there too; it is off unless the
+ * configuration of this object turns it on.
  * The boolean returned is always the DAO's own result.
  */
 using System;
@@ -22,6 +25,36 @@
     public class UOrderBusiness : BusinessDataAccessFacade, IUOrderBusiness
     {
         /// <summary>
+        /// When true, the save and update overloads that take codes write no upload records for
+        /// rows whose order source gets none on delete, so nothing is uploaded that a later delete
+        /// would not withdraw. When false, the default, every reloaded row gets its records.
+        /// Meant to be set once, where this object is configured, and not around single calls.
+        /// </summary>
+        public bool SkipSourcesNotUploadedOnDelete { get; set; }
+
+        /// <summary>
+        /// Tells whether DeleteUOrder writes no upload record for this row because of its source.
+        /// </summary>
+        private static bool IsNotUploadedOnDelete(TUOrder order)
+        {
+            return "2".Equals(order.OrderSource) || "3".Equals(order.OrderSource);
+        }
+
+        /// <summary>
+        /// Reloads the rows that a save or update has to upload. The source is read from the
+        /// reloaded row, because the object passed to an update may not carry it.
+        /// </summary>
+        private List<TUOrder> SearchOrdersToUpload(TUOrder condition)
+        {
+            var lstorder = DataAccessFacade.UOrderDao.SearchUOrder(condition);
+            if (!SkipSourcesNotUploadedOnDelete)
+            {
+                return lstorder;
+            }
+            return lstorder.Where(order => !IsNotUploadedOnDelete(order)).ToList();
+        }
+
+        /// <summary>
         /// 搜索客单
         /// </summary>
         public List<TUOrder> SearchUOrder(TUOrder uOrder)
@@ -84,8 +117,10 @@
                         BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.Reserve, "2", order.Id.ToString(), "03", reServe.OrderNo);
                         BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.CheckIn, "2", order.Id.ToString());
                     }
-                    else if ("2".Equals(order.OrderSource) || "3".Equals(order.OrderSource))
+                    else if (IsNotUploadedOnDelete(order))
                     {
+                        // No record here, whatever SkipSourcesNotUploadedOnDelete says. That
+                        // option only decides whether save and update leave these rows out too.
                     }
                     else
                     {//零散客人入住单 
@@ -117,14 +152,15 @@
         /// <summary>
         /// The update runs first, and records are written only when it returns true, so a failed
         /// update leaves nothing to upload. Rows are reloaded by OrderNo, so every row sharing that
-        /// number gets a "3" check-in record, not just the row that was passed in.
+        /// number gets a "3" check-in record, not just the row that was passed in. Rows left out by
+        /// SkipSourcesNotUploadedOnDelete are the exception.
         /// </summary>
         public bool UpdateUOrder(TUOrder uOrder, string u_qlycode, string hotelcode)
         {
             var result = DataAccessFacade.UOrderDao.UpdateUOrder(uOrder);
             if (result && !String.IsNullOrEmpty(u_qlycode))
             {
-                var listOrderById = DataAccessFacade.UOrderDao.SearchUOrder(new TUOrder() { OrderNo = uOrder.OrderNo });
+                var listOrderById = SearchOrdersToUpload(new TUOrder() { OrderNo = uOrder.OrderNo });
                 foreach (var u in listOrderById)
                 {
                     BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.CheckIn, "3", u.Id.ToString());
@@ -136,19 +172,25 @@
         /// <summary>
         /// Does the same as the UpdateUOrder overload that takes codes, then adds a single
         /// check-out record after the loop. That record has an empty id and carries the input's
-        /// OrderNo and ThirdOrderNo.
+        /// OrderNo and ThirdOrderNo. With SkipSourcesNotUploadedOnDelete on, it is written only if
+        /// at least one row was left to upload.
         /// </summary>
         public bool UpdateUOrder_offline(TUOrder uOrder, string u_qlycode, string hotelcode)
         {
             var result = DataAccessFacade.UOrderDao.UpdateUOrder(uOrder);
             if (result && !String.IsNullOrEmpty(u_qlycode))
             {
-                var listOrderById = DataAccessFacade.UOrderDao.SearchUOrder(new TUOrder() { OrderNo = uOrder.OrderNo });
+                var listOrderById = SearchOrdersToUpload(new TUOrder() { OrderNo = uOrder.OrderNo });
                 foreach (var u in listOrderById)
                 {
                     BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.CheckIn, "3", u.Id.ToString());
                 }
-                BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.CheckOut, "3", string.Empty, uOrder.OrderNo, uOrder.ThirdOrderNo);
+                // With the option on and no row left, a check-out record would close a stay whose
+                // check-in is not uploaded. With it off, the record is written even for no rows.
+                if (!SkipSourcesNotUploadedOnDelete || listOrderById.Count > 0)
+                {
+                    BusinessFacade.HXmlUpdownBusiness.SaveHXmlUpdown(new THXmlUpdown() { Hotelcode = hotelcode, QlyHotelcode = u_qlycode }, BusinessType.CheckOut, "3", string.Empty, uOrder.OrderNo, uOrder.ThirdOrderNo);
+                }
             }
             return result;
         }
@@ -199,7 +241,7 @@
             {
                 // Passes both Id and OrderNo as search fields, whereas UpdateUOrder passes OrderNo
                 // only.
-                var listOrderById = DataAccessFacade.UOrderDao.SearchUOrder(new TUOrder() { Id = uOrder.Id, OrderNo = uOrder.OrderNo });
+                var listOrderById = SearchOrdersToUpload(new TUOrder() { Id = uOrder.Id, OrderNo = uOrder.OrderNo });
 
                 foreach (var u in listOrderById)
                 {
@@ -210,14 +252,15 @@
         }
         /// <summary>
         /// Saves first. Then, only if the save succeeds and u_qlycode is set, it reloads rows by
-        /// uOrder.Id and writes a "1" check-in record for each row found.
+        /// uOrder.Id and writes a "1" check-in record for each row found, except rows left out by
+        /// SkipSourcesNotUploadedOnDelete.
         /// </summary>
         public bool SaveUOrder(TUOrder uOrder, string u_qlycode, string hotelcode)
         {
             var result = DataAccessFacade.UOrderDao.SaveUOrder(uOrder);
             if (result && !String.IsNullOrEmpty(u_qlycode))
             {
-                var listOrderById = DataAccessFacade.UOrderDao.SearchUOrder(new TUOrder() { Id = uOrder.Id });
+                var listOrderById = SearchOrdersToUpload(new TUOrder() { Id = uOrder.Id });
 
                 foreach (var u in listOrderById)
                 {
